When the graphics settings of an environmental are changed, the map line takes its new style and the layer its new name, but the wind arrow itself keeps the length and the gap at the reference position that the old settings gave. Those only catch up when the next wind state arrives, so anyone tuning the arrow sees a half-applied result. A settings change should redraw the arrow straight away from the most recent wind state. Old wind data must not look fresh because of this: only new states may keep the layer alive, and a cleared arrow must stay cleared.

The arrow geometry depends on two things: the wind state and the graphics config. Render takes the length from CalculateArrowLength for the state's wind speed and adds ReferenceBuffer, then uses ReferenceBuffer again as the offset of the near end. Render is called from HandleStateChanged, so those config values are picked up when a state comes in. OnConfigChanged only posts ApplyConfig to the dispatcher, and by the header's own account that restyles the line and renames the layer. Nothing on that path rebuilds the points.

The example in the comment above the length calculation shows the effect. With a calculated length of 200 m and a ReferenceBuffer of 50 m, the far end lies 250 m along the bearing and the near end 50 m. If the user raises the buffer to 100 m, the present code leaves the ends at 250 m and 50 m until another state arrives. I want them at 300 m and 100 m as soon as the config change is handled, with the line still 200 m long. If states come slowly or have stopped, the wait today has no bound.

To redraw without a new event, the view model has to remember the state it last handled. I keep it in lastState and let the config handler run ApplyConfig first and then draw again from that state. Moving only the existing points would avoid the field, but it would mean undoing the old buffer and the projection to work out where the arrow was. Going through Render again keeps one calculation for both cases, and it already reads the config at the moment of drawing.

The part that needs care is the timeout. Render calls PetThDog whenever it has built a valid arrow, which is right while every draw comes from fresh data. A redraw for a config change carries no new wind information, so calling it there would make an old arrow look recent, and repeated tuning of the settings could keep it alive indefinitely. Render therefore takes an isNewState argument and calls PetThDog only when it is true. I prefer that to moving the call out into HandleStateChanged, because Render is where the validity of the state is decided and the call keeps its place after the points are set.

Invalid states matter as well. The else branch clears the points when the reference position or a wind component is not valid. If I remembered only valid states, a config change after such a state would bring back an arrow that had just been removed. So lastState takes every state, including null, before the drawing starts. With an invalid state the redraw goes through the same branch and the points stay null. With null, or before any state has arrived, the config handler skips the redraw, since there is no arrow to rebuild.

Assigning lastState before drawing also helps when drawing throws. The present handler swallows exceptions from Render, and I keep that by moving the try block into TryRender, which both paths share. If a bad config value made the draw fail, correcting the config then tries the same state again instead of waiting for the next one.

On threading, the config and state handlers both post to currentDispatcher, so lastState is read and written there and needs no lock. One assumption still has to be checked: that a CalculationState is not altered after its event is raised. It is probably a snapshot; if it were reused, a redraw would show its current values, which would hardly do harm. I also expect that a layer which has already timed out stays faded when its line is rendered without PetThDog, and that deserves a look in the running map.

A test should raise a valid state, change ReferenceBuffer from 50 to 100 and raise ConfigChanged, then expect both points to have moved with no second state. It should also pin down that this redraw does not call PetThDog while a new valid state still does, that a config change after an invalid state leaves the points null, and that a config change before any state draws nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Draws one environmental's true wind as an arrow on a 2D map layer and keeps it current. Config
  * and state events from the environmental are marshalled to a dispatcher and handled there. Config
- * changes restyle the line and rename the layer, and each state rebuilds the arrow points from the
- * reference position, wind direction and wind speed. Projection changes queue at most one layer
+ * changes restyle the line, rename the layer and redraw the arrow from the latest state, without
+ * renewing the layer timeout. Each state rebuilds the arrow points from the reference position,
+ * wind direction and wind speed. Projection changes queue at most one layer
  * render at a time. Dispose removes both event handlers added in the constructor.
  */
 using System;
@@ -21,13 +22,17 @@
     internal sealed class MapViewModel : MapEntityLayerViewModel
     {
         /// <summary>
-        /// Half-life handed to the layer timeout; PetThDog is called on it each time a valid arrow
-        /// is drawn.
+        /// Half-life handed to the layer timeout; PetThDog is called on it each time a new state
+        /// gives a valid arrow, but not when a config change redraws the latest state.
         /// </summary>
         private static readonly TimeSpan LayerHalfLife = TimeSpan.FromSeconds(30.0);
 
         private readonly HalfLifeEntityLayerTimeout layerTimeout;
         private readonly MapPolylineEntity lineEntity;
+
+        // The state handled last, valid or not; null until the first one arrives. Only used on the
+        // current dispatcher.
+        private CalculationState lastState;
         
         private bool pending;
 
@@ -65,7 +70,18 @@
 
         private void OnConfigChanged(object sender, EventArgs e)
         {
-            currentDispatcher.InvokeWithoutBlocking(ApplyConfig);
+            currentDispatcher.InvokeWithoutBlocking(HandleConfigChanged);
+        }
+        private void HandleConfigChanged()
+        {
+            ApplyConfig();
+
+            // The arrow length and the gap at the reference come from the config too, so the arrow
+            // is rebuilt here instead of waiting for the next state.
+            if (lastState != null)
+            {
+                TryRender(lastState, false);
+            }
         }
         private void ApplyConfig()
         {
@@ -89,16 +105,23 @@
         }
         private void HandleStateChanged(CalculationState state)
         {
+            // Kept even when invalid or null, so that a config change cannot bring back an arrow
+            // that this state clears.
+            lastState = state;
+            TryRender(state, true);
+        }
+        private void TryRender(CalculationState state, bool isNewState)
+        {
             try
             {
-                Render(state);
+                Render(state, isNewState);
             }
             catch (Exception)
             {
                 // Do nothing.
             }
         }
-        private void Render(CalculationState state)
+        private void Render(CalculationState state, bool isNewState)
         {
             if (state != null &&
                 state.ReferenceGeographic2D.IsValid &&
@@ -115,6 +138,8 @@
                 // Example: if CalculateArrowLength gives 200 m for this speed and ReferenceBuffer
                 // is 50 m, end lies 250 m and referenceLocation 50 m along the bearing, so the
                 // drawn line is 200 m long and leaves a 50 m gap at the reference.
+                // Both values are read from the config on every draw, so redrawing the latest state
+                // is enough to pick up a config change.
                 var length = Environmental.Config.GraphicsConfig.CalculateArrowLength(state.TrueWindSpeed) + Environmental.Config.GraphicsConfig.ReferenceBuffer;
                 var offset = Environmental.Config.GraphicsConfig.ReferenceBuffer;
 
@@ -126,7 +151,11 @@
                     Projection.ProjectToMap(end),
                     Projection.ProjectToMap(referenceLocation)
                 });
-                layerTimeout.PetThDog();
+                // A redraw of a known state carries no new wind data and must not look fresh.
+                if (isNewState)
+                {
+                    layerTimeout.PetThDog();
+                }
             }
             else
             {
